Each battle enemy entry lists the enemy param IDs it uses, but the table can only be followed in that direction. Starting from an enemy param, there is no way to ask which battle enemies use it short of walking the whole table by hand.

Please make that question answerable from the table itself. The answer should hold each matching entry once, in source order, and be empty when nothing uses the param. Callers must be free to alter the result without harming the table, and it must follow a reload. Existing lookups and loading must behave as they do now.

The table is filled in `Initialize`, which clears `m_Data`, walks the JSON array and adds each entry under its `m_sID`. That dictionary is the only structure kept, so the record ID is the only key the class can answer for. The link from an entry to its enemy params is loaded and used, since the battle and unit code reads `m_sEnemyParamID` to reach the param records, but the opposite link exists nowhere.

A caller that holds a param ID and wants the battle enemies behind it has one route today: take the whole dictionary from `GetData()` and search it. That pushes several details onto every such caller. It has to cope with an entry that has no param list, which seems to be a real possibility because the quest code checks the array for null before using it. It has to avoid counting an entry twice if its list repeats an ID. And it has to sort by `m_iIndex` if order matters, since a dictionary promises no enumeration order. It also does all this while holding the live internal table.

I want the class to own that answer, so I am adding a second dictionary, `m_DataByParamID`, from param ID to a list of entries, and a static `GetDataByParamID` that reads it. The alternative is to scan `m_Data` on each call, which needs no extra state. I prefer the prepared table because master data is read far more often than it is loaded, and because filling it inside the load loop gives source order for free: entries are filed in the same sequence in which they receive `m_iIndex`, so no sort is needed. The cost is one list per distinct param ID, holding references to entries that already exist.

Take three records in this order: `be_1` with params `p_10` and `p_11`, `be_2` with `p_11` twice, and `be_3` with no list at all. With the present lines the load leaves three keys in `m_Data`, and nothing in the class can be asked about `p_11`. With the new lines the load leaves the same three keys, and the param table holds `p_10` with `be_1`, and `p_11` with `be_1` then `be_2`. Asking for `p_11` gives those two entries, at positions 0 and 1, and asking for `p_99` gives an empty list.

The repeated ID is handled while filing. All the IDs of one entry are processed before the next entry arrives, so if the entry is already in a list it must be that list's last element. Comparing against the last element is therefore enough, and no set or full search is needed. A missing list makes the helper return at once. A null ID inside a list is skipped, because a null dictionary key would throw and turn data that loads today into a load failure.

Where the filing happens matters. A duplicate record ID makes `m_Data.Add` throw and leaves the table partly filled, and I am keeping that behaviour. By filing params only after that call succeeds, I make sure the param table never holds an entry the main table rejected. If the second record reuses `be_1`, the exception still comes from the same call, `m_Data` holds the first `be_1`, and the param table knows only that same entry. Both tables are cleared together at the top of `Initialize`, so a reload cannot leave results from the previous data behind.

For the return value I hand back a new list each time, not the stored one. `GetData()` exposes its internal dictionary, but repeating that here would let a caller who sorts or trims a result damage every later answer. The copy is shallow: the entries are the same objects that the record lookup returns, so identity comparisons between the two hold. An unused param gives an empty list, which a caller can loop over directly. A missing instance still gives null, matching the check `GetData()` already makes.

The live dictionary does create one limit. A caller who adds or removes entries through `GetData()` changes what lookups by record ID see, but the param table is built only during the load and will not follow. The callers I know of look entries up by ID and do not appear to edit the table, so I accept this and state it in the comment on `GetData()`, whose present wording says that edits affect every later lookup. That sentence would otherwise become false. The file header also needs a mention of the new lookup.

Nothing existing changes shape. `GetData()` keeps its signature and still returns `m_Data` itself, and `Initialize` keeps its signature, so the master data list that registers `m_Instance` needs no attention.

A test should load the three records above and pin the order and the single appearance of `be_2` under `p_11`, the empty result for `p_99`, and a clean load for the record without a list. It should also clear a returned list and ask again to prove the table is untouched, and run `Initialize` a second time with different data to confirm that old param IDs no longer match. A duplicate record ID should still throw.

@@ -2,6 +2,7 @@
  * Loads enemy entries, each holding an enemy_size string and a list of enemy param IDs, keyed by
  * record ID. Each entry also records its zero-based position in the source array. Initialize must
  * run before lookups. GetData(string) returns one entry, and GetData() hands back the whole table.
+ * GetDataByParamID goes the other way, from an enemy param ID to the entries that list it.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
@@ -24,9 +25,13 @@
 
         private Dictionary <string, DQuestBattleEnemyData> m_Data = new Dictionary<string, DQuestBattleEnemyData>();
 
+        // Enemy param ID -> entries that list it, in source order. Built in Initialize.
+        private Dictionary<string, List<DQuestBattleEnemyData>> m_DataByParamID = new Dictionary<string, List<DQuestBattleEnemyData>>();
+
         public override void Initialize( JsonNode i_JsonNode )
         {
             m_Data.Clear();
+            m_DataByParamID.Clear();
             {
                 int l_Count = i_JsonNode.Count;
 
@@ -41,9 +46,46 @@
 
                     // A duplicate ID throws here and leaves the table partly filled.
                     m_Data.Add( l_Data.m_sID, l_Data );
+
+                    // Only after Add succeeds, so the param table never holds a rejected entry.
+                    AddToParamTable( l_Data );
                 }
             }
             return ;
+        }
+
+        /// <summary>
+        /// Files the entry under each enemy param ID it lists. A missing list or a null ID is skipped.
+        /// </summary>
+        private void AddToParamTable( DQuestBattleEnemyData i_Data )
+        {
+            if( i_Data.m_sEnemyParamID == null )
+            {
+                return;
+            }
+
+            foreach( string l_ParamID in i_Data.m_sEnemyParamID )
+            {
+                if( l_ParamID == null )
+                {
+                    continue;
+                }
+
+                List<DQuestBattleEnemyData> l_List = null;
+
+                if( !m_DataByParamID.TryGetValue( l_ParamID, out l_List ) )
+                {
+                    l_List = new List<DQuestBattleEnemyData>();
+                    m_DataByParamID.Add( l_ParamID, l_List );
+                }
+
+                // Entries are filed one at a time, so an ID repeated within one entry finds that
+                // entry at the end of the list.
+                if( l_List.Count == 0 || l_List[ l_List.Count - 1 ] != i_Data )
+                {
+                    l_List.Add( i_Data );
+                }
+            }
         }
 
         private DQuestBattleEnemyData DataInit( JsonNode i_JsonNode )
@@ -77,7 +119,8 @@
 
         /// <summary>
         /// Returns the internal dictionary itself, not a copy. A caller's edits change what every
-        /// later lookup sees, and the next Initialize clears it in place.
+        /// later lookup by record ID sees, and the next Initialize clears it in place.
+        /// GetDataByParamID does not follow such edits: its table is built in Initialize.
         /// </summary>
         static public Dictionary<string, DQuestBattleEnemyData> GetData()
         {
@@ -88,5 +131,27 @@
 
             return m_Instance.m_Data;
         }
+
+        /// <summary>
+        /// Returns the entries that list the enemy param ID, each once, in source order. The list is
+        /// a new copy (the entries are shared) and is empty when no entry lists the ID. Returns null
+        /// for a missing instance; a null ID throws from TryGetValue.
+        /// </summary>
+        static public List<DQuestBattleEnemyData> GetDataByParamID( string i_ParamID )
+        {
+			if( m_Instance == null )
+			{
+				return null;
+			}
+
+			List<DQuestBattleEnemyData> l_List = null;
+
+            if( !m_Instance.m_DataByParamID.TryGetValue( i_ParamID, out l_List ) )
+            {
+                return new List<DQuestBattleEnemyData>();
+            }
+
+            return new List<DQuestBattleEnemyData>( l_List );
+        }
 	}
 }
